SendGoods can report only one parcel per order. It takes the courier and tracking number from the first table row, so when an order goes out in several parcels the other numbers never reach the platform and the buyer cannot follow them.

Let callers ask, through an optional allSheets argument that is off by default, for every distinct parcel among the rows flagged isChange to be submitted together. Flagged rows without a number are passed over. ExpressNO should hold the first submitted number, and a missing logistics id should stop the delivery and name the courier. Existing calls must behave as now.

SendGoods reads 快递公司 and 快递单号 from dt.Rows[0] and never looks at those columns again. The loop that follows does visit every row, but only to collect SendSkus from the ones whose isChange is "1". So the table is able to carry a different parcel on each row, while the request carries one. Any further tracking number is lost without a word, and the response can still come back as a success.

The request itself is not what limits this. Sheet_Code_Info is already serialized from an array, which happens to hold a single object with logistics_id and code. An order in several parcels fits that shape naturally, as one object per parcel. Whether the gateway accepts more than one object in a single delivery is something I infer from the array form; it is probably so, but it has to be checked against the platform before a screen offers the choice to its users.

I want this to be a choice and not the new default. Form_SendGoods calls SendGoods with a table, an order id and the ini object, and it probably relies on the first row standing for the whole order. Its other rows might hold stale or partly filled numbers that are harmless today because nobody reads them. A trailing optional parameter, allSheets, defaulting to false, keeps that call compiling and keeps its result as it is.

The next question is which rows count when the option is on. Taking every row would be simple, but the method already treats isChange "1" as the mark of a row that is part of this shipment. A parcel number on an unflagged row could belong to something else, so I only gather numbers from flagged rows. The test for the flag moves into a small helper, IsChanged, so that the SendSkus loop and the parcel gathering cannot drift apart.

Several items often travel in one box, so the same courier and number can stand on several rows. Sending the pair twice would be wrong, or at best noise. I compare courier and number together, because two couriers could in principle issue the same number. A list of KeyValuePair<string, string> with a Contains check is enough for the handful of rows an order has, and it keeps the parcels in row order, which a set would not promise.

A concrete case shows the difference. Take three flagged rows: courier A with N1, courier B with N2, and courier A with N1 again, where the ini file gives id 12 for A and 34 for B. The present lines send [{"logistics_id":"12","code":"N1"}], and N2 disappears. With allSheets true the new lines send [{"logistics_id":"12","code":"N1"},{"logistics_id":"34","code":"N2"}]. With the option left out, the same table still produces the first text, since GetSheets then returns only the first row's pair.

Blank values need some care. A flagged row with no number has no parcel to report, so it is passed over when the option is on, though its product still goes into SendSkus as before. If no flagged row has a number, GetSheets falls back to the first row, exactly as in the default mode. An empty table gives one pair of empty strings, matching the two empty locals used today. The list is therefore never empty, and reading sheets[0] is safe.

The courier lookup has to run once per parcel. Today a missing id_mia value stops the method before any request is made, and I keep that rule for the whole set. Sending the parcels that resolve and leaving out the rest would bring back the very loss I am trying to remove, and it could leave the order marked as shipped on the platform with an incomplete list. So the first courier without an id ends the call, and nothing has been posted at that point.

The existing message says that no logistics id was found for the courier and asks the user to synchronise couriers in the settings. With one courier that is clear enough, but with several the user would have to guess which one is meant. With the option on I append a colon and the courier name. If courier B has no id in the example above, the message ends in ：B. In the default mode the text stays the same character for character, and when the courier name itself is blank nothing is appended.

ExpressNO on the response is a single string, and callers probably store or show it as one tracking number. Joining all the numbers with commas would be tempting, but it could upset whatever reads that value later. I set it to the number of the first parcel submitted. In the default mode that is the first row's number, as now. With the option on it may come from a later row, if the first row is unflagged or has no number, which is right, since it then names something that was really sent.

An alternative would be to leave SendGoods alone and let the caller invoke it once per parcel. That means splitting the table outside and posting several deliveries for one order, and the second could well be refused once the first has marked the order as shipped. It would also yield several responses to reconcile. Since the payload is already an array, gathering the parcels inside this method keeps one order to one request and one result.

Tests should pin down the default first: the three-row table without the new argument yields one object, and a missing id yields the unchanged message. With the option on they should cover the two-object result and its order, the repeated pair being sent once, an unflagged row's number being ignored, and the fallback to the first row when no flagged row has a number. A last case gives the second courier no id and checks that nothing is posted and that both ErrorMessage and JsonStr name that courier.

@@ -4,8 +4,9 @@
  * which maps order, address and item fields and looks up each item's location and, through
  * GetImage, its picture. GetImage shares two pieces of state with the caller: imagesDict, a cache
  * from item id to picture, and productList, which collects the products whose picture had to be
- * fetched. SendGoods takes the courier and number from the first DataTable row and the courier's
- * Mia id from an ini file, then posts the delivery.
+ * fetched. SendGoods takes the courier and number from the first DataTable row, or on request every
+ * distinct parcel of the flagged rows, and each courier's Mia id from an ini file, then posts the
+ * delivery.
  */
 using Newtonsoft.Json;
 using System;
@@ -334,25 +335,19 @@
         }
 
         /// <summary>
-        /// 发货：快递公司的蜜芽物流ID读 express.ini [快递公司] id_mia（设置里同步物流公司时写入）
-        /// </summary>
-        public static SendResponse SendGoods(DataTable dt, string tid, IniFiles inif)
+        /// 发货：快递公司的蜜芽物流ID读 express.ini [快递公司] id_mia（设置里同步物流公司时写入）。
+        /// allSheets 为 true 时，isChange 为 1 的行里不同的快递单号一起提交（一单多包裹），否则只取第一行
+        /// </summary>
+        public static SendResponse SendGoods(DataTable dt, string tid, IniFiles inif, bool allSheets = false)
         {
             SendResponse response = new SendResponse();
-            string expressName = "";
-            string expressNO = "";
-            // The courier and number come only from the first row. An empty table leaves both
-            // empty.
-            if (dt.Rows.Count > 0)
-            {
-                expressName = dt.Rows[0].Field<string>("快递公司");
-                expressNO = dt.Rows[0].Field<string>("快递单号");
-            }
+            // Courier and number of each parcel. There is always at least one entry.
+            List<KeyValuePair<string, string>> sheets = GetSheets(dt, allSheets);
             // Only rows flagged isChange "1" become SendSkus. The 数量 column is read as long and
             // narrowed to int.
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["isChange"] != null && dr["isChange"].ToString() == "1")
+                if (IsChanged(dr))
                 {
                     response.SendSkus.Add(new SendSku()
                     {
@@ -363,25 +358,34 @@
                 }
             }
             response.Tid = tid;
-            response.ExpressNO = expressNO;
-            // The ini section is the courier name and the key is id_mia. NUL characters are
-            // removed so that an unset value compares equal to "".
-            string logisticsId = inif.ReadString(expressName ?? "", "id_mia", "").Replace("\0", "");
-            // Without an id no request is sent. The message is copied into JsonStr, so anything
-            // reading JsonStr still sees the reason.
-            if (logisticsId == "")
-            {
-                response.Success = false;
-                response.ErrorMessage = "没有找到快递对应的蜜芽物流ID，请先在设置里同步物流公司";
-                response.JsonStr = response.ErrorMessage;
-                return response;
-            }
-            // Sheet_Code_Info is a JSON array holding one object, e.g.
+            // The response has room for one number, so it names the first parcel.
+            response.ExpressNO = sheets[0].Value;
+            List<Dictionary<string, string>> codes = new List<Dictionary<string, string>>();
+            foreach (KeyValuePair<string, string> sheet in sheets)
+            {
+                // The ini section is the courier name and the key is id_mia. NUL characters are
+                // removed so that an unset value compares equal to "".
+                string logisticsId = inif.ReadString(sheet.Key, "id_mia", "").Replace("\0", "");
+                // If any parcel lacks an id no request is sent. The message is copied into
+                // JsonStr, so anything reading JsonStr still sees the reason.
+                if (logisticsId == "")
+                {
+                    response.Success = false;
+                    response.ErrorMessage = "没有找到快递对应的蜜芽物流ID，请先在设置里同步物流公司";
+                    // With several parcels the user has to know which courier is meant.
+                    if (allSheets && sheet.Key != "")
+                        response.ErrorMessage += "：" + sheet.Key;
+                    response.JsonStr = response.ErrorMessage;
+                    return response;
+                }
+                codes.Add(new Dictionary<string, string> { { "logistics_id", logisticsId }, { "code", sheet.Value } });
+            }
+            // Sheet_Code_Info is a JSON array holding one object per parcel, e.g.
             // [{"logistics_id":"12","code":"N1"}].
             MiaNewOrderDeliverParam param = new MiaNewOrderDeliverParam()
             {
                 Order_Id = tid,
-                Sheet_Code_Info = JsonConvert.SerializeObject(new[] { new Dictionary<string, string> { { "logistics_id", logisticsId }, { "code", expressNO } } })
+                Sheet_Code_Info = JsonConvert.SerializeObject(codes)
             };
             MiaNewOrderDeliverResponse sendResponse = MiaPostHelper.MiaNewOrderDeliver(param);
             // Success means Code 200 only. A null reply gives false with an empty message, and
@@ -391,5 +395,39 @@
             response.JsonStr = JsonConvert.SerializeObject(sendResponse);
             return response;
         }
+
+        private static bool IsChanged(DataRow dr)
+        {
+            return dr["isChange"] != null && dr["isChange"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// 要提交的包裹（快递公司、快递单号），按行顺序，至少一个
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSheets(DataTable dt, bool allSheets)
+        {
+            List<KeyValuePair<string, string>> sheets = new List<KeyValuePair<string, string>>();
+            if (allSheets)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string expressNO = dr.Field<string>("快递单号");
+                    if (!IsChanged(dr) || string.IsNullOrEmpty(expressNO)) continue;
+                    // Items packed together repeat the same pair, which is sent once.
+                    KeyValuePair<string, string> sheet = new KeyValuePair<string, string>(dr.Field<string>("快递公司") ?? "", expressNO);
+                    if (!sheets.Contains(sheet)) sheets.Add(sheet);
+                }
+            }
+            // By default, or when no flagged row has a number, the first row speaks for the whole
+            // order. An empty table leaves both values empty.
+            if (sheets.Count == 0)
+            {
+                if (dt.Rows.Count > 0)
+                    sheets.Add(new KeyValuePair<string, string>(dt.Rows[0].Field<string>("快递公司") ?? "", dt.Rows[0].Field<string>("快递单号")));
+                else
+                    sheets.Add(new KeyValuePair<string, string>("", ""));
+            }
+            return sheets;
+        }
     }
 }
